The general tooltip has room for only one description, and it is always drawn in the positive colour. When a tooltip has to explain what something does and also add a neutral remark, such as a condition or a side note, both must share one localized string and the same colour. Please let a tooltip carry an optional second description paragraph, shown under the first in the default colour and set apart by the usual gap. It should also work without a first description and get the large frame. Tooltips that don't use it must look exactly as they do today.

The tooltip takes one `DescriptionKey`, and when that is set `Draw` adds an x8 space and then the localized text in `FontType.NormalItalic` with `FontColor.Positive`. The colour is fixed in that call, so everything a caller wants to say below the title comes out as a positive statement. A remark that is merely informative has nowhere of its own to go. The caller has to fold it into the same localized string, which ties two separate pieces of text to one translation entry.

The need is a second paragraph with its own key, so I add `SecondaryDescriptionKey` next to `DescriptionKey`. The name follows the pattern the class already has with `SecondaryInputKey`. It stays a plain public field with no initializer, like its neighbour, so an object initializer that never mentions it leaves it null and nothing extra is drawn. The check is `string.IsNullOrEmpty`, the same one used for the first description, so an empty string counts as unset too.

I considered making the colour of the existing description configurable instead. That would help a tooltip whose only text is neutral, but it would not let one tooltip hold a positive line and a neutral line together, which is the actual gap. Joining two localized strings into a single `AddText` call fails for the same reason, since that call takes one colour. Two separate calls are the straightforward answer, and `FontColor.Default` is already what the title uses, so the second paragraph needs no new styling.

The frame has to follow. `TitleOnly` decides between the small and large frame from the description and the first two input keys. If I only touched the drawing, a tooltip with a title and just the second paragraph would put body text inside the small frame meant for a title alone. So the new key joins that condition. I leave the third input key out of it, as it is now, because changing that would alter the frame of tooltips that have nothing to do with this need.

Take a tooltip with a `TitleKey` of "Camp/Title", a `DescriptionKey` of "Camp/Bonus" and no input keys. Today `TitleOnly` returns false, and below the title come one x8 space and the bonus text in the positive colour. Under the new lines, with the second key left null, the same calls happen in the same order and the frame is still large. If I also set the second key to "Camp/Note", a further x8 space and the note in the default colour follow the bonus text.

Now take the same title with only "Camp/Note" as the second paragraph and no first description. Each part brings its own leading space, so the note sits one x8 gap below the title, with no doubled gap where the missing paragraph would have been. `TitleOnly` returns false because the new key is set, so the frame is large. A tooltip with just a title still satisfies all four conditions and keeps the small frame.

With two paragraphs that each have a check, a space and a text call, I move this into a private `DrawDescriptions` method so that `Draw` still reads as title, descriptions, inputs. It is called where the description block sits now, ahead of the `ShowInputInstruction` check. A tooltip that hides its input instructions therefore still shows both paragraphs. The comment at that check and the summary at the top speak of a single description, so both need to be brought up to date.

A test with a recording drawer should pin down the order and colours of the text calls for four cases: neither paragraph, only the first, only the second, and both. It should assert the number of x8 spaces in each, and check that `Frame` is small only in the first case when no input keys are set. One more case with `ShowInputInstruction` cleared should confirm that the second paragraph is drawn while `AddLabelsWithInputTypes` is not called.

@@ -1,7 +1,8 @@
 /*
  * Draws a general tooltip from localization keys: a title with an optional secondary-title prefix,
- * an optional description, and up to three input instructions. When the description and the first
- * two input keys are all null or empty, it uses the small title-only frame.
+ * up to two optional description paragraphs, and up to three input instructions. When both
+ * descriptions and the first two input keys are all null or empty, it uses the small title-only
+ * frame.
  */
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Common.Details;
@@ -13,6 +14,8 @@
     {
         public string TitleKey;
         public string DescriptionKey;
+        // Optional neutral paragraph below the description. It can also be used without one.
+        public string SecondaryDescriptionKey;
         public string InputKey;
         public string SecondaryInputKey;
         public string ThirdInputKey;
@@ -28,8 +31,11 @@
         
         private bool TitleOnly()
         {
-            // Only the description and the first two input keys decide the frame size.
-            return string.IsNullOrEmpty(DescriptionKey) && string.IsNullOrEmpty(InputKey) && string.IsNullOrEmpty(SecondaryInputKey);
+            // Only the two descriptions and the first two input keys decide the frame size.
+            return string.IsNullOrEmpty(DescriptionKey)
+                && string.IsNullOrEmpty(SecondaryDescriptionKey)
+                && string.IsNullOrEmpty(InputKey)
+                && string.IsNullOrEmpty(SecondaryInputKey);
         }
 
         public void Draw(IDetailsDrawer drawer, ILocalizationHandler loc)
@@ -46,13 +52,9 @@
                 drawer.AddText(loc.GetText(TitleKey), FontType.Large, HorizontalAlignment.Center, VerticalAlignment.Center, FontColor.Default);
             }
             
-            if (!string.IsNullOrEmpty(DescriptionKey))
-            {
-                drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.x8);
-                drawer.AddText(loc.GetText(DescriptionKey), FontType.NormalItalic, HorizontalAlignment.Center, VerticalAlignment.Center,  FontColor.Positive);
-            }
+            DrawDescriptions(drawer, loc);
             
-            // Clearing ShowInputInstruction ends drawing after the title and description.
+            // Clearing ShowInputInstruction ends drawing after the title and descriptions.
             if (!ShowInputInstruction)
             {
                 return;
@@ -63,5 +65,21 @@
             drawer.AddLabelsWithInputTypes(loc.GetText(InputKey), InputType, loc.GetText(SecondaryInputKey), SecondaryInputType, 
                 loc.GetText(ThirdInputKey), ThirdInputType);
         }
+
+        private void DrawDescriptions(IDetailsDrawer drawer, ILocalizationHandler loc)
+        {
+            // Each paragraph brings its own leading space, so leaving one out leaves no extra gap.
+            if (!string.IsNullOrEmpty(DescriptionKey))
+            {
+                drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.x8);
+                drawer.AddText(loc.GetText(DescriptionKey), FontType.NormalItalic, HorizontalAlignment.Center, VerticalAlignment.Center, FontColor.Positive);
+            }
+
+            if (!string.IsNullOrEmpty(SecondaryDescriptionKey))
+            {
+                drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.x8);
+                drawer.AddText(loc.GetText(SecondaryDescriptionKey), FontType.NormalItalic, HorizontalAlignment.Center, VerticalAlignment.Center, FontColor.Default);
+            }
+        }
     }
 }
